The date and time editor always works to the second. Forms that only deal in hours and minutes have no way to hide the seconds, and whatever second the time picker holds ends up in every value the user picks. Give hosts an option, also settable in the designer, to show only hours and minutes, in the user's regional style. With it on, a date or time picked by the user must land on a whole minute. Switching the option must neither alter the current value nor announce a change. Controls that leave it alone must behave as they do today.

The control keeps one DateTime and shows it through two pickers. When the user touches either of them, dateTimePicker_ValueChanged builds a new value from the year, month and day of datePicker and the hour, minute and second of timePicker. The second is always taken along, and the class offers no setting that says otherwise. For a form that plans things by the minute, that second is noise on the screen and noise in the data.

A host could not fix this well from outside. The pickers belong to the control, and even if a host found a way to change how the time is displayed, the handler would still read timePicker.Value.Second. A picker hides a field only in its display; the DateTime behind it keeps the second. So the display and the rebuilding of the value have to change together, and that has to happen inside this class.

I want a boolean property, ShowSeconds, true by default. A bool matches the need better than exposing a free format string. With a format string the handler would have to work out from the pattern whether seconds are visible, and a host could enter a pattern with no minutes or no hours at all, where the right rebuilt value is anybody's guess. With a bool there are two states and each has an obvious rule.

When seconds are hidden, the handler uses zero for the second. Take a time picker holding 14:30:45 and a user who moves the date to 3 May 2024. Under the present lines Value becomes 3 May 2024 14:30:45. Under the new lines with ShowSeconds false it becomes 3 May 2024 14:30:00, which is what the screen says. With ShowSeconds left at true the result is still 14:30:45, because the same six parts go into the constructor.

The Value setter should not round. A value assigned by code is stored as given today, fractions included, and only a user change rebuilds it. I keep that rule with seconds hidden: assigning 14:30:45 shows 14:30 and Value still returns 14:30:45 until the user edits something. That way a form that loads a record and is closed untouched does not quietly alter it. Rounding in the setter would also mean the same assignment reads back differently depending on a display option.

For the display I use the short time pattern of the current culture as the picker's custom format. A fixed pattern such as HH:mm would force a 24-hour clock on users who expect an AM/PM marker, and they would then see one style with seconds and another without. The culture's short pattern gives h:mm tt or HH:mm as appropriate. When seconds are shown, the format goes back to DateTimePickerFormat.Time, the standard one with seconds. I set CustomFormat before switching Format, so the picker is never in custom mode without a pattern.

There is a trap in switching back. Suppose the picker holds 14:30:45 with seconds hidden and the user steps the minutes up once. The handler sets the value to 14:31:00, but the picker itself still holds 14:31:45 internally. If ShowSeconds then becomes true, the screen would read 14:31:45 while Value says 14:31:00, and the next change of date would bring the 45 back into the value. So the setter has to write the stored value into the pickers again after changing the format. After that both sides agree on 14:31:00.

That write must be silent, because nothing about the value has changed. The Value setter already knows how to do this: it detaches the handler from both pickers, assigns, and attaches it again. I move that sequence into a private method, WriteValueToPickers, and call it from both setters, so the detaching rule lives in one place. The alternative is to write zero seconds back into timePicker from within the handler, but that means changing a picker while it is reporting a user change, which invites nested events and is harder to follow.

For existing callers the Value setter keeps its order: the field is assigned first, then datePicker, then timePicker, then the handlers come back, and ValueChanged is raised once at the end. If a picker refuses a value, the exception leaves the setter at the same point as before. ShowSeconds only writes back what is already stored, so for any value the pickers have accepted it brings no new failure.

Setting ShowSeconds to the value it already has returns early, which avoids reformatting the picker for nothing. The property carries a DefaultValue of true, so the designer does not write it into forms that never touch it, plus a category and description for the property grid. Globalization is the only new import. The summary on the handler says that only fractions are dropped, so it needs a sentence on the hidden seconds, and the header comment should mention the option too.

One limit is worth knowing. The short pattern is read at the moment ShowSeconds is turned off, so a culture changed later on the thread is not picked up until the option is switched again. The standard time format probably follows the regional settings of the system rather than the thread culture, so an application that overrides its thread culture could see the two styles differ. I accept that: in the ordinary case both come from the same settings.

Tests should pin down the default first: ShowSeconds is true and a picker change keeps the second. Then, with it false, assigning 14:30:45 must read back as 14:30:45, a change of date must give 14:30:00, and each change must raise ValueChanged once. Switching the option in either direction must raise nothing and leave Value alone. The last case is the trap above: hide, change the minute, show again, change the date, and check that the second is still zero.

@@ -2,17 +2,20 @@
  * Windows Forms control that edits one DateTime with two pickers, one for the date and one for the
  * time with up-down arrows. The Value setter pushes a value into both pickers without triggering
  * their handlers. A user change in either picker rebuilds the value from both and raises
- * ValueChanged.
+ * ValueChanged. ShowSeconds decides whether the time picker shows seconds and whether a user
+ * change keeps them.
  */
 namespace Zenranix.Modeler.UIFramework
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Windows.Forms;
 
   public class DateTimeEditControl : UserControl
   {
     private DateTime value;
+    private bool showSeconds = true;
     private IContainer components;
 
     private DateTimePicker datePicker;
@@ -28,20 +31,34 @@
     {
       get { return this.value; }
       set {
-        // Both pickers are detached while being written so the handler does not rebuild the value
-        // halfway through; ValueChanged is raised once at the end instead.
+        // The pickers are written silently; ValueChanged is raised once at the end instead.
         this.value = value;
-
-        datePicker.ValueChanged -= dateTimePicker_ValueChanged;
-        timePicker.ValueChanged -= dateTimePicker_ValueChanged;
-
-        datePicker.Value = value;
-        timePicker.Value = value;
-
-        datePicker.ValueChanged += dateTimePicker_ValueChanged;
-        timePicker.ValueChanged += dateTimePicker_ValueChanged;
+        this.WriteValueToPickers();
 
         if (this.ValueChanged != null) this.ValueChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Whether the time picker shows seconds; true by default. When false, the picker uses the short
+    /// time pattern of the current culture, and a user change in either picker sets the seconds of
+    /// Value to zero. Switching this neither alters Value nor raises ValueChanged.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Whether the time is shown and edited with seconds.")]
+    [DefaultValue(true)]
+    public bool ShowSeconds
+    {
+      get { return this.showSeconds; }
+      set {
+        if (this.showSeconds == value) return;
+
+        this.showSeconds = value;
+        this.ApplyTimeFormat();
+
+        // The time picker may still hold seconds that a user change has dropped from the value
+        // while they were hidden, so it is brought back in line before they can show up again.
+        this.WriteValueToPickers();
       }
     }
 
@@ -52,13 +69,48 @@
     /// <summary>
     /// Takes year, month and day from datePicker and hour, minute and second from timePicker, so
     /// any fraction of a second is dropped; a time picker at 14:30:05.7 yields 14:30:05 on the
-    /// picked day.
+    /// picked day. With ShowSeconds off the seconds are dropped too, and the same picker yields
+    /// 14:30:00.
     /// </summary>
     private void dateTimePicker_ValueChanged(object sender, EventArgs e)
     {
+      int second = this.showSeconds ? timePicker.Value.Second : 0;
       this.value = new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
-                                 timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
+                                 timePicker.Value.Hour, timePicker.Value.Minute, second);
       if (this.ValueChanged != null) this.ValueChanged(this, EventArgs.Empty);
+    }
+    #endregion
+
+    #region Picker updates
+
+    /// <summary>
+    /// Shows the stored value in both pickers. They are detached while being written so the handler
+    /// does not rebuild the value halfway through.
+    /// </summary>
+    private void WriteValueToPickers()
+    {
+      datePicker.ValueChanged -= dateTimePicker_ValueChanged;
+      timePicker.ValueChanged -= dateTimePicker_ValueChanged;
+
+      datePicker.Value = this.value;
+      timePicker.Value = this.value;
+
+      datePicker.ValueChanged += dateTimePicker_ValueChanged;
+      timePicker.ValueChanged += dateTimePicker_ValueChanged;
+    }
+
+    private void ApplyTimeFormat()
+    {
+      if (this.showSeconds)
+      {
+        timePicker.Format = DateTimePickerFormat.Time;
+      }
+      else
+      {
+        // The pattern is set first so the picker is never in custom mode without one.
+        timePicker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+        timePicker.Format = DateTimePickerFormat.Custom;
+      }
     }
     #endregion
 
